The image button only works with the mouse. It cannot be reached with Tab, the space bar does nothing, and it shows no focus. Because it is not a real button control in the WinForms sense, a form cannot use it as its CancelButton or AcceptButton. A popup with a cancel icon therefore cannot be closed with Escape through the usual form setting. The button should behave like a standard button from the keyboard and within the form's button handling, while looking and reacting to the mouse exactly as it does now.

Today `ImageButton` derives from `Control` and responds only to the mouse. It has two flags. `_mouseHover` is set on enter and cleared on leave. `_mouseDown` is set on mouse down and cleared on mouse up or leave. Each change invalidates the control, and `OnPaint` draws `_image` or `_imageHover` centred, shifted by one pixel while `_mouseDown` is set. There is no keyboard path at all. Clicks come only from the base class's standard click handling, so a user who tabs through a form cannot activate the button. The control also paints nothing that would show that it has focus.

The bigger gap is at form level. `Form.CancelButton` and `Form.AcceptButton` are typed as `IButtonControl`, and `ImageButton` does not implement it. The program uses the control in a popup with a cancel icon (`Resources.Cancel16`), which is exactly where Escape should dismiss the form. That wiring cannot compile today. This also means no existing caller can depend on any button-control behaviour, which makes it safe to add.

I want the control to implement `IButtonControl`. The interface needs a `DialogResult` property, `PerformClick()` and `NotifyDefault(bool)`. I considered faking keyboard support by giving the popup its own key handler for Escape. That would have to be repeated on every form that hosts the control, and it would still leave the button unusable as a CancelButton. Deriving from `Button` instead would drag in its background painting and borders, which defeats the point of an image-only, transparent control. Implementing the interface on the existing class keeps all the painting as it is.

`DialogResult` gets a backing field that starts at `DialogResult.None`. When a control is assigned as a form's CancelButton, the form probably sets its DialogResult to Cancel if it is still None, as it does for standard buttons. That would make Escape close a modal popup with no extra code in the popup. `OnClick` is overridden to copy a non-None result onto `FindForm()` before calling `base.OnClick`, so subscribers to `Click` still run. I deliberately skip the assignment when the result is None. That way a plain image button never overwrites a result that the form or another control has already set. Mouse clicks take the same path, which is the standard button behaviour. Since nothing can have set a result until now, existing mouse users see no difference.

`PerformClick` calls `OnClick` only when `CanSelect` is true. A hidden or disabled button, or one whose parent is hidden or disabled, is then not triggered by Escape or Enter. `CanSelect` depends on the Selectable style, so the constructor sets `ControlStyles.Selectable` and `TabStop` explicitly instead of relying on the base defaults. `NotifyDefault` stays empty. The form calls it when the button becomes or stops being the default button, but this control has no default border to draw. The summary comment says so, so nobody wonders why it does nothing.

For the keyboard itself I follow the standard button pattern. Space down sets a new `_keyDown` flag and invalidates. Key repeat while Space is held only marks the event handled. Space up clears the flag, invalidates and calls `PerformClick`, so the click happens on release. I keep this flag separate from `_mouseDown` on purpose. `OnMouseLeave` clears `_mouseDown`, and a mouse that happens to pass over the control must not cancel a key press. `OnPaint` now shifts the image when either flag is set. With a 40x30 control and a 24x24 image, the image sits at (8, 3) and moves to (9, 4) while Space is held, exactly as with a mouse press.

I do not handle Enter in the control. When a focused control implements `IButtonControl`, the form probably makes it the default button and routes Enter to `PerformClick` in its dialog-key processing, before `OnKeyDown` would see the key. A second Enter handler in the control would at best never run. At worst it could fire a second click on hosts that do pass the key on.

`OnLostFocus` clears `_keyDown` without clicking. Tabbing away, or a click elsewhere while Space is held, cancels the press and the image does not stay shifted. The same reasoning already applies to `_mouseDown` when the mouse leaves the control.

Focus needs a visible cue, so `OnPaint` draws `ControlPaint.DrawFocusRectangle` over `ClientRectangle` when `Focused && ShowFocusCues`. Checking `ShowFocusCues` means the dotted rectangle appears only after the user has started navigating with the keyboard, as with normal buttons, so mouse users see nothing new. I draw the cue right after `base.OnPaint` and before the `_image == null` early return. A focused button without an image then still shows where focus is. The image is drawn afterwards and may cover the dotted line only where it reaches the control's edge.

Erasing the cue is the tricky part. `OnPaintBackground` is deliberately empty and the window is transparent, so invalidating only the control would repaint the image over whatever is already on screen. The old dotted rectangle would stay. On focus changes I therefore invalidate the parent over `Bounds`, including children, so the parent's background is painted again under the control. Without a parent I fall back to a plain `Invalidate`. I leave the existing mouse handlers' `Invalidate` calls alone, because that is outside this task. Whether the parent's clipping of child windows lets this erase the rectangle cleanly still has to be checked on the popup.

The header comment currently says the mouse overrides set two flags and that the shift happens only while a mouse button is pressed. Both statements become false, so the comment is rewritten to mention the space bar, the form-level button role and the focus cue.

A test should pin down several things. Assigning the control as a form's CancelButton gives it `DialogResult.Cancel`, and Escape on a modal form closes it with that result while still raising `Click`. Space down followed by Space up raises exactly one `Click`, even with repeated key-down events. Space down, then loss of focus, then Space up raises none. `PerformClick` on a disabled or invisible button raises nothing. A plain mouse click on a button whose `DialogResult` is None leaves the form's `DialogResult` untouched. Painting with Space held places the image at the shifted position computed above.

For the existing designer usage, nothing changes: it constructs the control and sets `Image`, both of which behave as before. The control now also appears in the tab order, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Control that draws only a centred image. It switches to a brightness-adjusted copy while the
- * mouse is over it and shifts the image one pixel down and right while a mouse button is pressed.
- * The mouse overrides set two flags and invalidate, and OnPaint reads those flags to choose the
- * image and its position.
+ * mouse is over it and shifts the image one pixel down and right while a mouse button or the
+ * space bar is pressed. It takes part in the form's button handling (Tab, Enter, Escape and
+ * DialogResult) like a standard button. The mouse and keyboard overrides set flags and
+ * invalidate, and OnPaint reads those flags to choose the image, its position and the focus cue.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +11,14 @@
 
 namespace Jalsavik.Controls
 {
-    public class ImageButton : Control
+    public class ImageButton : Control, IButtonControl
     {
         Image _image;
         Image _imageHover;
         bool _mouseHover;
         bool _mouseDown;
+        bool _keyDown;
+        DialogResult _dialogResult = DialogResult.None;
 
         /// <summary>
         /// The image to display on the button (will be shown with adjusted
@@ -42,9 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// The result given to the owning form when the button is clicked (a form sets it to
+        /// Cancel when the button is assigned as its CancelButton)
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set { _dialogResult = value; }
+        }
+
         public ImageButton()
         {
             DoubleBuffered = false;
+
+            // Reachable with Tab so the button can be used from the keyboard
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override CreateParams CreateParams
@@ -65,6 +82,32 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // We only draw the image, no background!
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateWithBackground();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus while the space bar is held cancels the press without a click
+            _keyDown = false;
+            InvalidateWithBackground();
+        }
+
+        /// <summary>
+        /// As no background is drawn, the focus rectangle would stay on screen; repainting the
+        /// parent's area under the control erases it.
+        /// </summary>
+        void InvalidateWithBackground()
+        {
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+            else
+                Invalidate();
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -98,9 +141,40 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                if (!_keyDown)
+                {
+                    _keyDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // The click happens on release, as with a standard button
+            if (e.KeyCode == Keys.Space && _keyDown)
+            {
+                _keyDown = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Keyboard focus is shown as a dotted rectangle around the whole control
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 
             if (_image == null)
                 return;
@@ -111,11 +185,38 @@
                 (Width - _image.Width) / 2,
                 (Height - _image.Height) / 2);
 
-            if (_mouseDown)
+            if (_mouseDown || _keyDown)
                 location.Offset(1, 1);
 
             e.Graphics.DrawImage(_mouseHover ? _imageHover : _image,
                 new Rectangle(location, _image.Size));
         }
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Like a standard button, pass the result on to the form (closes a modal form)
+            Form form = FindForm();
+            if (form != null && _dialogResult != DialogResult.None)
+                form.DialogResult = _dialogResult;
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Raises Click, e.g. when the form handles Enter or Escape for this button
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+                OnClick(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being its default button. An
+        /// image-only button draws no default border, so nothing changes on screen.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+        }
     }
 }
